The award tests prove that a claim pays the right amount and closes its button, but only within the session that made the claim. If the server paid an award and never recorded it as taken, the player could log in again and find it open, and every one of these tests would still pass. For quest missions, the random task, the level-up award, the seven-day gift, the novice gift and the consume award, we want the tests to cover a fresh login too: the claim must still stand, and money and gems must be unchanged on both client and server.

The class summary promises that each value is checked twice, on the client and on the test server's player record, so that an award paid on only one side fails. That holds for the amounts. It does not hold for the other half of a claim, the fact that it has been made. The claim tests establish that half only from what the client displays or holds straight after the reply.

The consume test shows the gap well. It waits until the claimed row's button collider is disabled, checks that the request carried spend "100", and compares money on both sides. A disabled collider in the same session may only mean that the client switched off its own button. Nothing there asks the server whether it remembers the step as taken.

Take a player with 5000 money who claims the 100 step. Both sides read 6000 and the button goes dead, so the present test passes. Suppose the server paid the 1000 but never stored the claim. The present lines still see 6000, 6000 and a dead button, and still pass. With the new ending, the player logs in again, the hub lists 000000100 with a live button, and the assertion that its collider is disabled fails.

The level-up test goes a step further by closing and reopening the window and waiting until the item05 row is a new Transform. That proves the rows are rebuilt, but both openings belong to one login, so the rebuild may draw on state the client already holds. Only a new login makes the client depend on what the server kept. LogInAgain already does this for the tests, so I need no new machinery for the session itself.

I put the common part in one private method, NothingPaidOnReturn. It notes the client's money and gems, logs in again, runs the steps that reopen the screen, and then compares both currencies on the client and on the server with the noted figures. The comparison comes after the screen is open rather than straight after login, because opening a page is also a moment when a faulty award could be paid. Taking the steps as a System.Action keeps that order the same in every test.

Comparing both currencies matters even where an award pays only one. The seven-day test compares money and the item count but says nothing about gems around its claim. Noting the pair once in the helper means no test has to choose. It also compares the server with the client's noted figure, so a difference that was already there before the login shows up as well, which is what the class summary asks for.

I considered sending the same claim a second time and expecting a refusal. The sign-in test probably covers that kind of refusal already, and the reaction to a refused request would tangle these tests with error popups and a return to the start scene. A new login asks the plainer question, what the player sees next time, and it does so entirely through the screens. I also considered separate tests for each award, but each would have to repeat the whole claim before reaching its one new point.

For missions, the return expects exactly rows 82 and 83. Row 71 is the one claimed earlier in the test, so a forgotten claim would bring the list back to three rows and the wait for two would fail. The two open rows also show that the page really is filled, so an empty list cannot pass as success. The manager is read again after the login, since the old one probably goes away with its scene.

The random task has no button that stays dead; its claim shows as a lower remaining count and a new draw. So the test keeps the new task's index and the free count, and after the login expects a remaining count of "2", the same index, the same free count and "0%". If the server lost the claim, the count would probably read "3" again. If a login drew afresh, the index could differ, although a new draw may happen to land on the same task, so the count is the firmer check of the two.

The level-up case needs some contrast. If the test returned at the same level, every row it looks at would be closed, and a window that closed everything would pass. I therefore raise the server's level to 10 before the login. Then item10 must be open while item05 stays closed, which separates "claimed" from "not reached" and from "not filled in". The level is not a currency, so raising it should leave the helper's comparison untouched.

The seven-day and novice windows both have a GetInfoList flag, and I set it again after the login just as the tests do before the first opening. It probably makes the window ask the server for its status. The status entries are static, so a value of "2" could in principle survive from the earlier session; that is worth checking in the window code, and it is why the tests look at the button as well as the entry. For the seven-day gift I also recheck the UPART_1 count, because the day pays an item that a money and gem comparison would miss.

The novice window shows one day at a time through a single receive button, so a disabled button means little unless day 1 is the day selected. The return goes to day 2 first and then back to day 1, waiting on recevieGiftDays each time. After that it runs two more frames before reading the button. Day 2's button is already disabled, so without those frames a late enable for day 1 could slip past.

Timing elsewhere follows the waits these tests already use: child counts for lists, and day 2's disabled button for the seven-day window. The helper itself does not wait after reopening, so each set of steps has to end with its screen filled, and each one does. The steps read the singletons anew inside the lambda, which avoids holding a reference from the session that has ended.

None of the existing assertions changes, and no production code is involved. Each of these tests gains one extra login, which makes it somewhat longer, and I accept that because the session boundary is exactly what is missing. The class summary also needs a few more sentences, so a reader knows why six tests end by logging in again and where a new award test should do the same.

@@ -9,11 +9,31 @@
 /// Each test starts from the lobby with LoginToMenu, drives the game by taps, waits with RunUntil
 /// for a visible effect, and then checks the same value twice, on the client (PlayerData,
 /// ItemManager, the screens) and on the test server's player record, so an award paid on only one
-/// side fails the test.
+/// side fails the test. A test that claims an award can end with NothingPaidOnReturn, which looks
+/// at the award again in a new session. The client then knows only what the server kept, so a
+/// claim that was paid but never recorded fails the test too.
 /// </summary>
 public class ActivityTests : GameTest
 {
 	public ActivityTests(ServerFixture f) : base(f) { }
+
+	/// <summary>
+	/// Logs the same player in again and runs reopenScreen, which opens the award's screen, waits
+	/// until it is filled and checks that the claim still stands. Money and gems must then be what
+	/// the client held before the login, on both sides. They are compared after the screen is open,
+	/// so an award paid by the login or by opening the page is caught as well. Singletons must be
+	/// read anew inside reopenScreen, as the old session's screens are gone.
+	/// </summary>
+	void NothingPaidOnReturn(System.Action reopenScreen)
+	{
+		int money = PlayerData.singleTon.playerMoney, gem = PlayerData.singleTon.playerGem;
+		LogInAgain();
+		reopenScreen();
+		Assert.Equal(money, PlayerData.singleTon.playerMoney);
+		Assert.Equal(money, ServerPlayer().Money);
+		Assert.Equal(gem, PlayerData.singleTon.playerGem);
+		Assert.Equal(gem, ServerPlayer().Gem);
+	}
 
 	[Fact]
 	public void DailySignInAwardIsTakenOnceAndPaysTheServersAmount()
@@ -171,6 +191,16 @@
 		// missions.
 		Assert.True(screen.pageLabel.pageLights[1].activeSelf);
 		Assert.NotNull(server.LastRequest("mission/get_daily_mission/"));
+
+		// In a new session the claimed row "71" stays off the list. The two open missions are
+		// still there, so the list is known to be filled.
+		NothingPaidOnReturn(() =>
+		{
+			Tap("MissionsButton");
+			MissionUIManager reopened = MissionUIManager.singleTon;
+			Assert.True(RunUntil(() => reopened.missionRoot.childCount == 2));
+			Assert.Equal(new[] { "82", "83" }, Rows(reopened.missionRoot));
+		});
 	}
 
 	[Fact]
@@ -223,6 +253,21 @@
 		Assert.Equal(money, PlayerData.singleTon.playerMoney);
 		Assert.Equal(ServerPlayer().Money, PlayerData.singleTon.playerMoney);
 		Assert.Equal("0%", task.progLabel.text);
+
+		// A new session neither gives the claimed task back nor draws another one: the remaining
+		// count, the free redraws and the open task are the ones the player left.
+		string open = task.curMission.missionIndex, free = task.freeLabel.text;
+		NothingPaidOnReturn(() =>
+		{
+			Tap("MissionsButton");
+			Engine.Run(2);
+			Tap("RandomTab");
+			dailyTaskManager reopened = dailyTaskManager.singleTon;
+			Assert.True(RunUntil(() => reopened.remainLabel.text == "2"));
+			Assert.Equal(open, reopened.curMission.missionIndex);
+			Assert.Equal(free, reopened.freeLabel.text);
+			Assert.Equal("0%", reopened.progLabel.text);
+		});
 	}
 
 	[Fact]
@@ -258,6 +303,20 @@
 		// on reopening. Otherwise the disabled collider read below could be the stale row's.
 		Assert.True(RunUntil(() => window.levelAwardRoot.childCount == 3 && window.levelAwardRoot.Find("item05") != five.transform));
 		Assert.False(window.levelAwardRoot.Find("item05").GetComponent<LevelAwardDisplayer>().buttonBG.collider.enabled);
+
+		// The player comes back at level 10. Row item10 is then open while item05 stays closed, so
+		// item05 is closed because it was claimed and not because the whole window is.
+		ServerPlayer().Level = 10;
+		NothingPaidOnReturn(() =>
+		{
+			ChongJiJiangLiMessage reopened = ChongJiJiangLiMessage.singleTon;
+			Tap("LevelAwardButton");
+			Assert.True(RunUntil(() => reopened.levelAwardRoot.childCount == 3));
+			LevelAwardDisplayer claimed = reopened.levelAwardRoot.Find("item05").GetComponent<LevelAwardDisplayer>();
+			LevelAwardDisplayer ten = reopened.levelAwardRoot.Find("item10").GetComponent<LevelAwardDisplayer>();
+			Assert.False(claimed.buttonBG.collider.enabled);
+			Assert.True(ten.buttonBG.collider.enabled);
+		});
 	}
 
 	[Fact]
@@ -289,6 +348,22 @@
 		Assert.Equal(ServerPlayer().Props["UPART_1"], ItemManager.singleTon.myItemDic["UPART_1"].count);
 		// After the claim, day 1's status entry reads "2".
 		Assert.Equal("2", RecruitsPackage.novice_gift_status[0]);
+
+		// In a new session day 1 is still received. As on the first opening, day 2's disabled
+		// button shows that the window is filled.
+		NothingPaidOnReturn(() =>
+		{
+			RecruitsPackage.GetInfoList = true;
+			RecruitsPackage reopened = RecruitsPackage.singleTon;
+			Engine.Run(1);
+			Tap("SevenDayButton");
+			Assert.True(RunUntil(() => !reopened.buttonBG[1].collider.enabled));
+			Assert.False(reopened.buttonBG[0].collider.enabled);
+			Assert.Equal("2", RecruitsPackage.novice_gift_status[0]);
+		});
+		// The day also pays an item, which the money and gem comparison does not cover.
+		Assert.Equal(itemsBefore + 1, ItemManager.singleTon.myItemDic["UPART_1"].count);
+		Assert.Equal(ServerPlayer().Props["UPART_1"], ItemManager.singleTon.myItemDic["UPART_1"].count);
 	}
 
 	[Fact]
@@ -321,6 +396,24 @@
 		Assert.Equal(moneyBefore + 1000, PlayerData.singleTon.playerMoney);
 		Assert.Equal(ServerPlayer().Money, PlayerData.singleTon.playerMoney);
 		Assert.Equal("2", NoviceGift.novice_gift_status[0]);
+
+		// In a new session day 1 is still received. The one button serves all days, so day 1 is
+		// selected by way of day 2 to be sure the button read below is day 1's.
+		NothingPaidOnReturn(() =>
+		{
+			NoviceGift.GetInfoList = true;
+			Tap("NoviceGiftButton");
+			NoviceGift reopened = NoviceGift.singleTon;
+			Assert.True(RunUntil(() => reopened.sevenPoinPos[6].childCount == 1 && reopened.threePoinPos[0].childCount == 1));
+			Tap("NoviceDay2");
+			Assert.True(RunUntil(() => reopened.recevieGiftDays == 2));
+			Tap("NoviceDay1");
+			Assert.True(RunUntil(() => reopened.recevieGiftDays == 1));
+			// Day 2 left the button disabled; the frames leave time for a late enable to show.
+			Engine.Run(2);
+			Assert.False(reopened.buttonBG.collider.enabled);
+			Assert.Equal("2", NoviceGift.novice_gift_status[0]);
+		});
 	}
 
 	[Fact]
@@ -361,6 +454,18 @@
 		Assert.Equal("100", server.LastRequest("activity/consume/award/").Form["spend"]);
 		Assert.Equal(moneyBefore + 1000, PlayerData.singleTon.playerMoney);
 		Assert.Equal(ServerPlayer().Money, PlayerData.singleTon.playerMoney);
+
+		// In a new session the 100 gems still count as spent, and the step they reached stays
+		// claimed.
+		NothingPaidOnReturn(() =>
+		{
+			Tap("HappeningsButton");
+			Assert.True(RunUntil(() => ConsumeActivityManager.singleTon && ConsumeActivityManager.singleTon.consumeAwardRoot.childCount == 2));
+			ConsumeActivityManager reopened = ConsumeActivityManager.singleTon;
+			Assert.Equal(100, reopened.spend);
+			Assert.False(reopened.consumeAwardRoot.Find("000000100").GetComponent<ConsumeAwardDisplayer>().buttonBG.collider.enabled);
+			Assert.False(reopened.consumeAwardRoot.Find("000000500").GetComponent<ConsumeAwardDisplayer>().buttonBG.collider.enabled);
+		});
 	}
 
 	[Fact]
